The certificate validity check can only say that a certificate is usable or not. A certificate whose validity period has not started yet is reported as expired, exactly like one that has run out. The two need opposite remedies: wait or correct the system clock in one case, renew the certificate in the other. Callers should be able to find out, for a given time, whether a certificate is not yet valid, valid or expired. The existing yes/no checks must keep giving the answers they give today, including at both ends of the period.

IsValid compares the supplied time with NotBefore and NotAfter and folds both comparisons into one bool. IsExpired is simply the negation of that bool. Once the two comparisons are joined, the information about which one failed is gone, so a time before the window and a time after it come out the same. The comment inside IsValid already admits this: IsExpired is also true for any time before NotBefore.

That matters because the two situations call for different actions. A certificate whose period has not begun may have been installed early, or the machine's clock may be running behind; renewing it helps in neither case. A certificate past its end date does have to be replaced. A caller that wants to give the right advice today has to read NotBefore and NotAfter itself and repeat the comparisons, with the risk of treating the boundaries differently from IsValid.

The obvious shortcut is to narrow IsExpired so that it is true only after NotAfter. I don't want that. Some caller probably uses IsExpired as a gate before using a certificate, and for such a caller a not-yet-valid certificate would suddenly pass. The name is a little misleading, but its result is established behaviour, so the distinction has to arrive beside it and not through it.

Another option is a second bool for the early case only. That would work, but callers would then have to combine two or three bools and know that IsExpired overlaps with the new one. A single answer with three exclusive values fits better, because a time is always before, inside or after the window. So I add an enum, CertificateValidityState, with NotYetValid, Valid and Expired, and an extension method GetValidityState that returns one of them. IsValid then asks whether the state is Valid, which leaves the bounds comparison in one place, and IsExpired stays the negation of IsValid.

Take a certificate that runs from 2024-01-01 00:00 UTC to 2027-01-01 00:00 UTC. For a time of 2023-12-31 12:00 UTC, IsValid gives false and IsExpired gives true today, and both still do afterwards; GetValidityState gives NotYetValid. For 2027-01-02 00:00 UTC the two bools are again false and true, but the state is Expired. That is the difference a caller cannot get from the present methods.

The boundaries need care. Today both are inclusive, through >= on NotBefore and <= on NotAfter. The new method therefore uses strict comparisons for the two failing cases: earlier than NotBefore is NotYetValid, later than NotAfter is Expired, and everything else is Valid. A time exactly equal to 2027-01-01 00:00 UTC in the example stays valid. Should a malformed certificate have NotBefore later than NotAfter, no time satisfies both bounds today; with the new order each time is either NotYetValid or Expired, so IsValid remains false there too. The comparisons still set a DateTimeOffset against the certificate's own dates, so time zone handling does not change.

The new method rejects a null certificate with the same ArgumentNullException that IsValid throws, and IsValid keeps its own check. Two comments also need attention. The note about inclusive bounds belongs with the comparisons, so it moves to GetValidityState, while IsValid keeps the warning about IsExpired and points to the finer answer. The header says that the Get methods parse the subject name again on each call, which would be untrue of a Get method that only looks at dates, so I limit that sentence to the lookups of the code and the tax number.

A test should pin down five times against one certificate: just before NotBefore, exactly NotBefore, somewhere inside, exactly NotAfter, and just after it. The expected states are NotYetValid, Valid, Valid, Valid and Expired. The same times should also be run through IsValid and IsExpired, expecting true and false for the middle three and false and true for the outer two, so that the old answers are held fixed.

@@ -1,8 +1,9 @@
 /*
  * Reads a cash-register code from the OU attribute of a certificate's subject and a tax number
- * from digits in its CN attribute. It also checks the certificate's validity window against a
- * given time. The Has and Get methods call the Try methods or the same subject lookups, so each
- * call parses the subject name again.
+ * from digits in its CN attribute. It also tells whether a given time lies before, inside or
+ * after the certificate's validity window. The Has and Get methods for the code and the tax
+ * number call the Try methods or the same subject lookups, so each call parses the subject name
+ * again.
  */
 using WellaLio.Core.Data;
 using System;
@@ -11,6 +12,21 @@
 
 namespace WellaLio.Core
 {
+    /// <summary>
+    /// Position of a point in time relative to the validity window of a certificate.
+    /// </summary>
+    public enum CertificateValidityState
+    {
+        /// <summary>The time is earlier than the start of the window.</summary>
+        NotYetValid,
+
+        /// <summary>The time is inside the window, both bounds included.</summary>
+        Valid,
+
+        /// <summary>The time is later than the end of the window.</summary>
+        Expired
+    }
+
     public static class X509Certificate2Extensions
     {
         public static bool HasCashRegisterCode(this X509Certificate2 self)
@@ -100,6 +116,24 @@
             return result;
         }
 
+        public static CertificateValidityState GetValidityState(this X509Certificate2 self, DateTimeOffset now)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            // Both bounds are inclusive, so a now equal to NotAfter still counts as valid.
+            if (now < self.NotBefore)
+            {
+                return CertificateValidityState.NotYetValid;
+            }
+
+            return now > self.NotAfter
+                    ? CertificateValidityState.Expired
+                    : CertificateValidityState.Valid;
+        }
+
         public static bool IsExpired(this X509Certificate2 self, DateTimeOffset now)
                 => !self.IsValid(now);
 
@@ -110,10 +144,9 @@
                 throw new ArgumentNullException(nameof(self));
             }
 
-            // Both bounds are inclusive, so a now equal to NotAfter still counts as valid.
             // IsExpired is the negation, so it is also true for any time before NotBefore.
-            return now >= self.NotBefore
-                    && now <= self.NotAfter;
+            // GetValidityState tells the two cases apart.
+            return self.GetValidityState(now) == CertificateValidityState.Valid;
         }
     }
 }
